The next-level column of the building bonus detail shows only the resulting number and percentage, so players have to subtract the current bonuses themselves to see what a level-up is worth. Show the amount each bonus changes by, in brackets after its next-level value and in the same unit. A bonus that does not change should keep its plain value.

When the next column is shown, PropertyPanel02 writes the bare next values: the plain bonus through ToString, and the percentage one scaled, formatted to two decimals and followed by a percent sign. The panel draws the same two bonuses for the current level, so both figures are available, but nothing states the difference. That difference is what a player wants from a next-level preview, and working it out is most awkward for the percentage, where two decimals have to be compared by eye.

I want to compute the difference where the next texts are written, because the current and next values meet there as raw integers. Subtracting the integers before formatting is safer than parsing or subtracting displayed text. Dedicated text objects for the gains would be the alternative, but they need matching children in the window's prefab, whereas a suffix on the existing labels needs only this class. The window is opened by name with its biz object and closed by name, so neither kind of caller has anything to adapt to.

Take a plain bonus going from 100 to 120 and a percentage bonus going from 1250 to 1500. Today the column reads 120 and 15.00%. With the suffix it reads 120 (+20) and 15.00% (+2.50%). If the percentage stays at 1250 while the plain bonus rises, the second label remains 12.50% with nothing after it, since a zero gain yields an empty string. I prefer that to a (+0.00%) that only adds noise. One raw unit is 0.01%, so two decimals are enough to keep any non-zero percentage change from being displayed as zero.

A drop is unlikely in level data, but it should not be disguised. Only positive gains get an explicit plus; a negative one carries the minus that number formatting already supplies, so 100 followed by 90 gives 90 (-10). A next value of 0 beside a non-zero one still reaches this code, because the column is hidden only when both are 0, and it then shows the full loss. The hiding rule itself stays as it is, so a hidden column gets no gain text either. The class summary describes what the column contains, so it should mention the change as well.

A test should pin down a rise in both bonuses, one unchanged bonus beside a rising one, a decrease, and the smallest percentage step, 1250 to 1251, which should end in (+0.01%). The longer strings also deserve a look in the actual window, as the two labels probably were sized for the bare values and could wrap or clip with large numbers. The subtraction assumes that both levels grant the same kind of bonus in each row; that is probably so, but it is worth checking against the level data.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Shows the same two bonuses as PropertyPanel01, plus a next-level column under Go_Next that
-    /// is hidden when both next values are 0.
+    /// is hidden when both next values are 0. Each next value is followed by its change from the
+    /// current level, unless the two are equal.
     /// </summary>
     public class PropertyPanel02
     {
@@ -359,9 +360,30 @@
             else
             {
                 goNext.SetActive(true);
-                txtNumNext01.text = _numNext01.ToString();
-                txtNumNext02.text = StringUtil.StringBuild((_numNext02 * 0.0001f * 100f).ToString("f2"), "%");
-            }
+                txtNumNext01.text = _numNext01.ToString() + GetGainText(_numNext01 - _numNow01, false);
+                txtNumNext02.text = StringUtil.StringBuild((_numNext02 * 0.0001f * 100f).ToString("f2"), "%")
+                    + GetGainText(_numNext02 - _numNow02, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bracketed change shown after a next-level value, such as " (+20)" or
+        /// " (+2.50%)". Returns an empty string when the value does not change.
+        /// </summary>
+        private static string GetGainText(int _gain, bool _isPercent)
+        {
+            if (_gain == 0)
+            {
+                return string.Empty;
+            }
+
+            // A negative number already carries its own sign.
+            string sign = _gain > 0 ? "+" : "";
+            // Percentages use the same scale and decimals as the value they follow.
+            string num = _isPercent
+                ? (_gain * 0.0001f * 100f).ToString("f2") + "%"
+                : _gain.ToString();
+            return " (" + sign + num + ")";
         }
     }
     #endregion
